Every character prefab comes out as the same human. The full ability set, the length of every move and the weight of the ragdoll bodies are all fixed, so a scene or fight test cannot have an opponent that never strikes back, a slow heavy brute or a quick light one.

Let whoever asks for a character prefab say which abilities it lacks, how long a given move lasts and how heavy its ragdoll is. A slower or faster move should still cover the same ground. Reject a description that names an unknown ability or move. Anyone who describes nothing must get exactly today's human.

HumanPrefab takes only a name today. Everything that would make one fighter different from another is written into the code it calls: the ability tree is a static table, Controller takes no arguments and writes every state length as a literal, and Ragdoll gives each of its three bodies a mass of 10. Two prefabs asked for under different names therefore differ in nothing but the name.

That matters because the arena asks for one character per profile, and the fight tests set two instances of one prefab against each other. With identical humans there is no simple way to pose a target that cannot hit back, or an attack slow enough to leave a clear window for a block. Editing a finished prefab from outside would mean digging through its children and its controller, which is the knowledge this class exists to hold.

I want one small object that describes how a character departs from the plain human, passed as an optional last argument. I call it Build and nest it in Characters, so it can check itself against the private ability tree and move table without opening those to the rest of the program. Separate optional parameters for abilities, lengths and mass would also work, but the list of moves has no natural shape as a parameter, and a description that can be named and passed around reads better in a test.

The ability tree is the first obstacle. It is an object array in which a type may be followed by another array holding its children, and Abilities decodes that by peeking at the next element, casting, and skipping ahead. The compiler checks none of it: two bracketed lists in a row compile and then fail on the cast to AbilityTypes. Asking whether the tree contains a given ability would need a second copy of the same peeking. So I turn the table into typed AbilityNode values first, and both the builder and the check become plain recursion.

The new tree keeps the same entries in the same order. The root node carries AbilityTypes.none, which is what the call on the "Abilities" object passes as a separate argument at present. Each container still gets its _type before its children are created, and each child object is still named after its type, so the default hierarchy should come out identical.

Leaving out an ability leaves out its whole branch. That follows from the meaning of the tree, where a child runs only under its parent: dropping ragdollInStandingState also takes away jumping, the two corner detections, both attacks, the block and the fighting animation mode. An ability that occurs twice, as moveOnGround does, goes from both places. I think that is the only sensible reading of a character that lacks it.

I considered having Without prune a private copy of the tree at once, but then order would matter: removing a parent and afterwards one of its children would fail, because the child is already gone. Recording the lacking types in a set and checking each one against the full tree avoids that. The two calls give the same result either way round, and naming the same ability twice does no harm.

The moves need similar treatment. Controller is a run of AddState calls, and a changeable length needs a name to look up and a usual value to fall back on. A Moves table with the state, trigger, length and forward speed supplies both. Idle stays a separate first call because no trigger starts it. Death has no length today, so a length of zero marks a move that holds, and it still goes through the two-argument AddState call rather than gaining a duration and a return to Idle.

Changing only the length would have a hidden effect, because the motion is a speed in metres per second. The usual attack runs 0.8 seconds at 2, which carries the character 1.6 metres. Stretched to 1.6 seconds at the same speed it would carry it 3.2 metres, and a slow fighter would slide through its opponent. So I scale the speed by the usual length over the new one: the slow attack runs at 1 and still covers 1.6 metres. With no change asked for, the ratio is exactly one and the motion is the same number as before.

For the ragdoll I take the mass of all the bodies together rather than a figure per body, since a caller thinks of how heavy the character is, not of how many spheres stand in for it. The default is 30, and divided by three bodies that gives the present 10 each. A build of 60 gives 20 each. This reaches only the ragdoll bodies; the mass of the character's own Rigidbody is set elsewhere at Init, so I keep the name RagdollMass to promise no more than that.

Mistakes should surface where the description is written. An ability that no character has, including none, throws an ArgumentException, and so does a state name that is not in the table or one that never ends, such as Death. A length or a mass that is not above zero throws an ArgumentOutOfRangeException. I write the comparison as a negated greater-than so that a NaN is refused too. Without these checks a misspelt state would quietly yield the plain human, and a test built on it would prove nothing.

Existing callers need no change. HumanPrefab keeps its name parameter first with the same default, and Controller can still be called with nothing; both fall back to a fresh Build, which lacks nothing and alters no length. The controller keeps all its states even when an ability is missing, because the game may still fire a trigger such as Damage or Block at the character, and a state without a user costs nothing.

Two things still have to be checked in the rest of the program. Some game code may look up an ability by type and assume it is there, so dropping a basic one such as detectOnGround could fail at Init; the fighting abilities are probably the safe ones to leave out. Code that times a hit by its own figure rather than by the animation state would also not follow a longer attack by itself.

A test should first pin the default: the same container types in the same order, an Attack of 0.8 seconds at 2, and three bodies of mass 10. Next it should build a character without attackByHands and find every other container still present, then one without freeMoving and find none of its branch. An attack set to 1.6 seconds should report a motion of 1, and unknown abilities, unknown states, Death and a zero length should each throw. A fight against an opponent without its attack abilities would then show the purpose of it all.

@@ -1,4 +1,5 @@
 // The character and equipment prefabs the fragment lacks, built as the game's prefabs would hold them.
+using System.Collections.Generic;
 using PeldaTia.Features.UI;
 using RootMotion.Dynamics;
 using RootMotion.FinalIK;
@@ -16,49 +17,53 @@
 		// Characters stand on a layer of their own: the game's ground and obstacle casts look at Default (0) only.
 		public const int Layer = 9;
 
-		// The ability tree, as AbilityContainerObject children: a type, then its children in brackets. Ground movement sits under
-		// the two ground-only movers, so it stops while airborne.
-		static readonly object[] Tree =
-		{
-			AbilityTypes.ragdollController, AbilityTypes.detectOnGround, AbilityTypes.globalGravityFalling,
-			AbilityTypes.freeMoving, new object[]
-			{
-				AbilityTypes.animatorMoveParametersController, new object[] { AbilityTypes.moveOnGround },
-				AbilityTypes.autoMoveToTarget, new object[] { AbilityTypes.moveOnGround },
-				AbilityTypes.ragdollInStandingState, new object[]
-				{
-					AbilityTypes.jumping, AbilityTypes.humanCornerClimbingDetectFromFalling, AbilityTypes.humanCornerClimbingDetectFromWalking,
-					AbilityTypes.attackByRightHandMeeleWeapon, AbilityTypes.attackByHands, AbilityTypes.blockingByMeeleWeapon,
-					AbilityTypes.fightingAnimationMode
-				}
-			},
-			AbilityTypes.connectedToBody, new object[] { AbilityTypes.climbingOnCornerFromHang, AbilityTypes.climbingOnCornerFromWalk }
-		};
+		// The full ability tree, as AbilityContainerObject children: each ability holds those that run only under it, and the root
+		// (none) is the "Abilities" object itself. Ground movement sits under the two ground-only movers, so it stops while airborne.
+		static readonly AbilityNode Tree = Node(AbilityTypes.none,
+			Node(AbilityTypes.ragdollController),
+			Node(AbilityTypes.detectOnGround),
+			Node(AbilityTypes.globalGravityFalling),
+			Node(AbilityTypes.freeMoving,
+				Node(AbilityTypes.animatorMoveParametersController, Node(AbilityTypes.moveOnGround)),
+				Node(AbilityTypes.autoMoveToTarget, Node(AbilityTypes.moveOnGround)),
+				Node(AbilityTypes.ragdollInStandingState,
+					Node(AbilityTypes.jumping),
+					Node(AbilityTypes.humanCornerClimbingDetectFromFalling),
+					Node(AbilityTypes.humanCornerClimbingDetectFromWalking),
+					Node(AbilityTypes.attackByRightHandMeeleWeapon),
+					Node(AbilityTypes.attackByHands),
+					Node(AbilityTypes.blockingByMeeleWeapon),
+					Node(AbilityTypes.fightingAnimationMode))),
+			Node(AbilityTypes.connectedToBody,
+				Node(AbilityTypes.climbingOnCornerFromHang),
+				Node(AbilityTypes.climbingOnCornerFromWalk)));
 
 		// A character prefab (an asset) as SpawnerRPGObjects.SpawnHuman instantiates it: a root holding a PuppetMaster, and a "TPC"
 		// child with TPCController, Animator (plain controller), HitBox, InteractionSystem, FullBodyBipedIK, the "Abilities" tree,
 		// the hand and body pivots, the Spine/Head bones and the ragdoll. DataTPC adds the Rigidbody and CapsuleCollider at Init.
-		public static GameObject HumanPrefab(string name = "Human")
-		{
+		// The build says how it differs from the plain human; without one it is the plain human.
+		public static GameObject HumanPrefab(string name = "Human", Build build = null)
+		{
+			build = build ?? new Build();
 			GameObject root = EngineHost.NewPrefab(name);
 			root.AddComponent<PuppetMaster>();
 			GameObject tpc = Child("TPC", root);
 			tpc.AddComponent<TPCController>();
 			Animator animator = tpc.AddComponent<Animator>();
-			animator.runtimeAnimatorController = Controller();
+			animator.runtimeAnimatorController = Controller(build);
 			tpc.AddComponent<HitBox>();
 			tpc.AddComponent<FullBodyBipedIK>();
 			tpc.AddComponent<InteractionSystem>().ik = tpc.GetComponent<FullBodyBipedIK>();
 			GameObject abilities = Child("Abilities", tpc);
 			abilities.AddComponent<AbilityInicializer>();
-			Abilities(abilities, AbilityTypes.none, Tree);
+			Abilities(abilities, Tree, build);
 			Child("Spine", tpc).transform.localPosition = new Vector3(0f, 1.1f, 0f);
 			Child("Head", tpc).transform.localPosition = new Vector3(0f, 1.6f, 0f);
 			Pivot("RightHand", tpc, TakingTypes.inRightHand, new Vector3(0.3f, 1f, 0.2f));
 			Pivot("LeftHand", tpc, TakingTypes.inLeftHand, new Vector3(-0.3f, 1f, 0.2f));
 			Pivot("BothHands", tpc, TakingTypes.inBothHands, new Vector3(0f, 1f, 0.3f));
 			Pivot("Body", tpc, TakingTypes.onBody, Vector3.zero);
-			Ragdoll(Child("Ragdoll", tpc));
+			Ragdoll(Child("Ragdoll", tpc), build.RagdollMass);
 			foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
 			{
 				t.gameObject.layer = Layer;
@@ -68,31 +73,54 @@
 
 		// The ragdoll's bodies (PuppetMaster's muscles: pelvis, chest, head), under AddGlobalGravityOnRagdoll as the game's
 		// prefab holds them, so GlobalGravity pulls them; a stand-in PuppetMaster pins none, so they lie at the character's feet.
-		static void Ragdoll(GameObject ragdoll)
+		// They share the mass evenly.
+		static void Ragdoll(GameObject ragdoll, float mass)
 		{
 			ragdoll.AddComponent<AddGlobalGravityOnRagdoll>();
-			foreach ((string name, float height) in new[] { ("RagdollPelvis", 0.9f), ("RagdollChest", 1.2f), ("RagdollHead", 1.45f) })
+			(string, float)[] bodies = { ("RagdollPelvis", 0.9f), ("RagdollChest", 1.2f), ("RagdollHead", 1.45f) };
+			foreach ((string name, float height) in bodies)
 			{
 				GameObject muscle = Child(name, ragdoll);
 				muscle.transform.localPosition = new Vector3(0f, height, 0f);
-				muscle.AddComponent<Rigidbody>().mass = 10f;
+				muscle.AddComponent<Rigidbody>().mass = mass / bodies.Length;
 				muscle.AddComponent<SphereCollider>().radius = 0.12f;
 			}
 		}
 
-		// The plain controller: idle, then one state per trigger the game fires; motion is the root motion in m/s.
-		public static RuntimeAnimatorController Controller()
-		{
+		// The moves of the plain human, one per trigger the game fires: state, trigger, seconds, forward speed in m/s.
+		static readonly Move[] Moves =
+		{
+			new Move("Attack", "SimpleAttack", 0.8f, 2f),
+			new Move("Kick", "PushAttack", 0.8f, 2f),
+			new Move("Damage", "Damage", 0.5f, -1f),
+			new Move("Block", "Block", 0.3f),
+			new Move("Dodge", "Dodge", 0.7f, -3f),
+			new Move("Death", "DeathTrigger"),
+			new Move("Revive", "ReviveTrigger", 2f),
+			new Move("Ability", "OnAbility", 1f)
+		};
+
+		// The plain controller: idle, then one state per move; motion is the root motion in m/s. A move the build makes longer or
+		// shorter gets slower or faster with it, so it covers the same ground.
+		public static RuntimeAnimatorController Controller(Build build = null)
+		{
+			build = build ?? new Build();
 			RuntimeAnimatorController c = new RuntimeAnimatorController();
 			c.AddState("Idle");
-			c.AddState("Attack", "SimpleAttack", 0.8f, "Idle").motion = new Vector3(0f, 0f, 2f);
-			c.AddState("Kick", "PushAttack", 0.8f, "Idle").motion = new Vector3(0f, 0f, 2f);
-			c.AddState("Damage", "Damage", 0.5f, "Idle").motion = new Vector3(0f, 0f, -1f);
-			c.AddState("Block", "Block", 0.3f, "Idle");
-			c.AddState("Dodge", "Dodge", 0.7f, "Idle").motion = new Vector3(0f, 0f, -3f);
-			c.AddState("Death", "DeathTrigger");
-			c.AddState("Revive", "ReviveTrigger", 2f, "Idle");
-			c.AddState("Ability", "OnAbility", 1f, "Idle");
+			foreach (Move move in Moves)
+			{
+				if (move.Length == 0f)
+				{
+					c.AddState(move.State, move.Trigger);
+					continue;
+				}
+				float length = build.LengthOf(move.State, move.Length);
+				var state = c.AddState(move.State, move.Trigger, length, "Idle");
+				if (move.Speed != 0f)
+				{
+					state.motion = new Vector3(0f, 0f, move.Speed * (move.Length / length));
+				}
+			}
 			return c;
 		}
 
@@ -135,6 +163,68 @@
 			ground.AddComponent<BoxCollider>().size = new Vector3(size, 1f, size);
 			ground.transform.position = new Vector3(0f, y - 0.5f, 0f);
 			return ground;
+		}
+
+		// How a character prefab differs from the plain human: the abilities it lacks, the length of its moves and the weight of
+		// its ragdoll. A new Build differs in nothing.
+		public sealed class Build
+		{
+			readonly HashSet<AbilityTypes> _lacking = new HashSet<AbilityTypes>();
+			readonly Dictionary<string, float> _lengths = new Dictionary<string, float>();
+
+			// The mass of all the ragdoll's bodies together.
+			public float RagdollMass { get; private set; } = 30f;
+
+			// Leaves out the abilities, everywhere they occur and with all that runs under them.
+			public Build Without(params AbilityTypes[] types)
+			{
+				foreach (AbilityTypes type in types)
+				{
+					if (!Tree.Holds(type))
+					{
+						throw new System.ArgumentException("No character has the ability " + type, nameof(types));
+					}
+					_lacking.Add(type);
+				}
+				return this;
+			}
+
+			// Makes the move of that controller state last the given seconds; a state that never ends (Death) has no length to set.
+			public Build Lasting(string state, float seconds)
+			{
+				if (!System.Array.Exists(Moves, m => m.State == state && m.Length > 0f))
+				{
+					throw new System.ArgumentException("No move with a length is called " + state, nameof(state));
+				}
+				if (!(seconds > 0f))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(seconds));
+				}
+				_lengths[state] = seconds;
+				return this;
+			}
+
+			// Sets the mass of all the ragdoll's bodies together.
+			public Build Weighing(float ragdollMass)
+			{
+				if (!(ragdollMass > 0f))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(ragdollMass));
+				}
+				RagdollMass = ragdollMass;
+				return this;
+			}
+
+			public bool Lacks(AbilityTypes type)
+			{
+				return _lacking.Contains(type);
+			}
+
+			// The length set for the state, or the usual one.
+			public float LengthOf(string state, float usual)
+			{
+				return _lengths.TryGetValue(state, out float seconds) ? seconds : usual;
+			}
 		}
 
 		// An instance of the prefab at the pose with its controller initialised, as SpawnHuman does before it adds HumanAdapter.
@@ -207,16 +297,15 @@
 			return button;
 		}
 
-		static void Abilities(GameObject go, AbilityTypes type, object[] children)
-		{
-			Scenes.Set(go.AddComponent<AbilityContainerObject>(), "_type", type);
-			for (int i = 0; children != null && i < children.Length; i++)
-			{
-				object[] grand = i + 1 < children.Length ? children[i + 1] as object[] : null;
-				Abilities(Child(children[i].ToString(), go), (AbilityTypes)children[i], grand);
-				if (grand != null)
-				{
-					i++;
+		// Makes the object the node's container, with a child for each ability under the node that the build does not lack.
+		static void Abilities(GameObject go, AbilityNode node, Build build)
+		{
+			Scenes.Set(go.AddComponent<AbilityContainerObject>(), "_type", node.Type);
+			foreach (AbilityNode child in node.Children)
+			{
+				if (!build.Lacks(child.Type))
+				{
+					Abilities(Child(child.Type.ToString(), go), child, build);
 				}
 			}
 		}
@@ -244,6 +333,41 @@
 			Scenes.Set(go.AddComponent<TakingTypePivot>(), "_takeType", type);
 		}
 
+		static AbilityNode Node(AbilityTypes type, params AbilityNode[] children)
+		{
+			return new AbilityNode { Type = type, Children = children };
+		}
+
+		// An ability and the abilities that run only under it.
+		sealed class AbilityNode
+		{
+			public AbilityTypes Type;
+			public AbilityNode[] Children;
+
+			// Whether the ability occurs anywhere under this one.
+			public bool Holds(AbilityTypes type)
+			{
+				return System.Array.Exists(Children, child => child.Type == type || child.Holds(type));
+			}
+		}
+
+		// A controller state, the trigger that starts it, its seconds before idle (0: it never ends) and its forward speed in m/s.
+		sealed class Move
+		{
+			public readonly string State;
+			public readonly string Trigger;
+			public readonly float Length;
+			public readonly float Speed;
+
+			public Move(string state, string trigger, float length = 0f, float speed = 0f)
+			{
+				State = state;
+				Trigger = trigger;
+				Length = length;
+				Speed = speed;
+			}
+		}
+
 		static GameObject Child(string name, GameObject parent)
 		{
 			GameObject go = new GameObject(name);
